UIBar is meant to drive one axis of its Bar object, but it writes the whole localScale. A bar in SLERP mode gets thicker while it moves and can stay that way, and any other animation of the bar's thickness is overwritten or frozen. Make the bar own only the axis chosen by BarType and leave the other two alone. A value of zero out of zero should leave the fill where it is, as other values with a zero maximum do. The first value must still snap. SLERP pacing may shift slightly, and a changed BarType may apply at once.

The bar's job is to show value / max as a length along one axis. The present code stores its goal as a full Vector3, m_kNextScale. The Value setter fills the driven component with the fraction and copies the other two from Bar.transform.localScale at that moment. Update then moves the entire localScale toward that vector. So two axes that have nothing to do with the value are captured at set time and written back later.

The clearest damage is in SLERP. Vector3.Slerp interpolates direction and magnitude separately, so the path between two scales that differ only in x is not a straight line. Take a horizontal bar at (0, 1, 1) with a target of (1, 1, 1) and a step where Time.deltaTime * UpdateSpeed is 0.5. The result is about (0.476, 1.060, 1.060): the bar is not quite half filled, and it is six percent thicker than it should be.

If nothing else happened, the thickness would settle back, because the target still holds 1 for y and z. But the setter reads the live scale every time. If SetValue(100, 100) arrives again on that frame, the new target is (1, 1.060, 1.060), and the swelling is now part of the goal. Every call made in mid-motion can add a little more, because this kind of interpolation bows outward whether the bar fills or empties. The tier download screen feeds its bar from a progress figure, so repeated calls during motion are probably the normal pattern there.

The same capture causes trouble without SLERP. Suppose a panel opens with a tween on the bar's y scale, and SetValue(50, 100) is called while y is 0.5. The target becomes (0.5, 0.5, 1). When the tween finishes at y = 1, the scale differs from the target, so Update in DEFAULT mode writes 0.5 back and the bar stays at half its thickness. Whoever animates the thickness loses to a number the bar happened to read earlier.

There is a third case in the starting state. m_kNextScale begins as Vector3.zero. If the first value is nonzero with a maximum of zero, the setter returns before computing a target, and Init's forced Update applies that zero vector to all three axes. The setter later copies the zero thickness into each new target, so the bar stays flat unless something else restores it.

The cure is to keep the goal as what it really is, a single number. I store the target as m_fTargetFill and write it through one helper that reads the current localScale, replaces the driven component and assigns the result. The cross axes then pass through with whatever value they have at the time of writing. The clamped copy in m_fScaleValue describes the same fraction, so the single field takes the place of both.

I considered keeping the vector target and refreshing its cross axes at the top of Update. That would fix the captured tween, but SLERP would still thicken the bar and the refresh would then accept the thicker scale as correct. Remembering the original thickness once at Init is no better, since it would forbid anyone else from animating it. Only a scalar goal removes the cause for all modes.

SMOOTH and LERP translate directly. When only the driven component differs, Vector3.MoveTowards and Vector3.Lerp do the same arithmetic on that component as Mathf.MoveTowards and Mathf.Lerp, so UpdateSpeed keeps its meaning of scale units per second in the one and of a fraction per frame in the other.

SLERP needs a decision, because a spherical interpolation of a single number has no meaning of its own. Making it an alias of LERP would change its pace and make the setting pointless. I prefer to run Vector3.Slerp between the current scale and that same scale with the target fill, then take only the driven component. From (0, 1, 1) with a step of 0.5 the new result is about (0.476, 1, 1): the same fill for that frame, with the thickness untouched. Later frames start from an unswollen bar, so the pace can differ slightly from today's, which is acceptable for a mode whose drift was the problem.

The stop condition must carry over too. The Vector3 inequality in Update is approximate, with a tolerance of roughly 0.00001 in distance, and that is what lets LERP come to rest. An exact float comparison would keep LERP busy long after the motion is invisible. I use a named tolerance of 0.00001f on the fill, so the bar rests at about the same closeness, and a difference on another axis no longer triggers any write.

Zero out of zero has to be settled at the same time. The present guard tests only float.IsInfinity, and 0 / 0 is not a number, so the guard lets it through and the target's driven component becomes NaN. The achievement screen passes an objective as the maximum, so a zero there is at least conceivable. With a scalar, Mathf.Abs of NaN compares false against any bound, so I check for NaN in the setter beside infinity. SetValue(0, 0) then stores the value and leaves the target alone, exactly as SetValue(5, 0) already does.

Init currently swaps UpdateType to DEFAULT, runs Update and swaps it back, only to get one immediate write. With a helper that writes a given fill, Init can set the value and apply the target directly. The first value still snaps in every mode, and the public UpdateType field is no longer altered for the duration of the call.

One side effect concerns BarType. Today the axis is decided in the setter, so a change at runtime waits for the next value. Reading it where the scale is written makes the new axis fill from the next frame, while the old axis keeps its last length. I accept that, because restoring the old axis would mean guessing a thickness the bar does not own. The signatures the screens use stay as they are, since only the body of Init changes among the public methods.

A test should put a horizontal bar in SLERP, call SetValue repeatedly during motion and assert that y and z never leave their starting values. It should change y by hand after a set and check that it survives an Update, for vertical bars with x as well. It should confirm that SetValue(0, 0) keeps the earlier fill and yields no NaN, that a first SetValue(5, 0) leaves the thickness alone, and that the first value lands at once in SMOOTH. Finally, it should check that LERP comes to rest within the tolerance.

@@ -1,7 +1,10 @@
 /*
  * Drives a bar by scaling the Bar object along one axis to value / max. The Value setter computes
- * the target scale, and Update moves the actual localScale toward it, either at once or gradually,
- * depending on UpdateType.
+ * the target fill, and Update moves that axis of the actual localScale toward it, either at once
+ * or gradually, depending on UpdateType.
+ *
+ * Only the axis selected by BarType belongs to this class. The other two keep whatever scale they
+ * have, so the thickness of the bar can be laid out or animated from elsewhere.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// In SMOOTH, UpdateSpeed is in scale units per second. LERP and SLERP use deltaTime *
-		/// UpdateSpeed as the fraction to close each frame.
+		/// UpdateSpeed as the fraction to close each frame. SLERP follows the spherical path between
+		/// the two scales, but only its progress along the driven axis reaches the bar.
 		/// </summary>
 		DEFAULT = 0, //Without Interpolation - each time you Set the value, the bar updates
 		SMOOTH, //In Update it will move towords the set value by UpdateSpeed
@@ -33,8 +37,8 @@
 	private float m_fCurrentValue = 0f;
 	private float m_fNewValue = -1f;
 	private float m_fMaxValue = -1f;
-	private float m_fScaleValue = -1f;
-	private Vector3 m_kNextScale = Vector3.zero;
+	// Scale that the driven axis is heading for, as a fraction of the full bar.
+	private float m_fTargetFill = 0f;
 	private bool m_bInitialized = false;
 
 
@@ -43,15 +47,10 @@
 		// The flag is set first because SetValue would otherwise call Init again.
 		m_bInitialized = true;
 		
-		UpdateTypes kTempType = UpdateType;
-		// DEFAULT is forced for one Update so that the first value snaps straight to the target
-		// instead of animating from the current scale.
-		UpdateType = UpdateTypes.DEFAULT;
-		
 		SetValue(fValue, fMax);
-		Update();
-		
-		UpdateType = kTempType;
+		// The first value snaps straight to the target in every UpdateType, instead of animating
+		// from the current scale.
+		ApplyFill(m_fTargetFill);
 	}
 	
 	public void SetValue(int iValue, int iMax)
@@ -101,49 +100,74 @@
 		{
 			m_fNewValue = m_fCurrentValue;
 			m_fCurrentValue = value;
-			// When max is zero, a nonzero value divides to infinity. The stored value still
-			// changes, but the target scale stays as it was.
-			if(float.IsInfinity(m_fCurrentValue / m_fMaxValue) == true)
+			// When max is zero, a nonzero value divides to infinity and zero divides to NaN.
+			// The stored value still changes, but the target fill stays as it was.
+			float fRawFill = m_fCurrentValue / m_fMaxValue;
+			if(float.IsInfinity(fRawFill) == true || float.IsNaN(fRawFill) == true)
 				return;
 			
 			if(m_fCurrentValue > 0f)
 				m_fCurrentValue = Mathf.Clamp(m_fCurrentValue, m_fCurrentValue, m_fMaxValue);
 
-			float fValue = m_fCurrentValue / m_fMaxValue;
-			
-			if(BarType == BarTypes.HORIZONTAL)
-			{
-				m_kNextScale = new Vector3(fValue , Bar.transform.localScale.y, Bar.transform.localScale.z);
-				m_fScaleValue = Mathf.Clamp01(m_kNextScale.x);
-			}
-			else
-			{
-				m_kNextScale = new Vector3(Bar.transform.localScale.x, fValue, Bar.transform.localScale.z);
-				m_fScaleValue = Mathf.Clamp01(m_kNextScale.y);
-			}
+			m_fTargetFill = m_fCurrentValue / m_fMaxValue;
 		}
 	}
 	
+	// Reads the axis selected by BarType out of a scale.
+	private float GetFill(Vector3 kScale)
+	{
+		return (BarType == BarTypes.HORIZONTAL) ? kScale.x : kScale.y;
+	}
+
+	// Returns the given scale with only the axis selected by BarType replaced.
+	private Vector3 WithFill(Vector3 kScale, float fFill)
+	{
+		if(BarType == BarTypes.HORIZONTAL)
+		{
+			kScale.x = fFill;
+		}
+		else
+		{
+			kScale.y = fFill;
+		}
+		return kScale;
+	}
+
+	// The scale is read again at the time of writing, so the other axes keep their live values.
+	private void ApplyFill(float fFill)
+	{
+		Bar.transform.localScale = WithFill(Bar.transform.localScale, fFill);
+	}
+
+	// Distance to the target under which the bar counts as having arrived.
+	private const float FILL_EPSILON = 0.00001f;
+
 	void Update()
 	{
-		// Once the scale equals the target, the bar stops changing.
-		if(Bar.transform.localScale != m_kNextScale)
+		Vector3 kScale = Bar.transform.localScale;
+		float fFill = GetFill(kScale);
+
+		// Once the driven axis has reached the target, the bar stops changing.
+		if(Mathf.Abs(m_fTargetFill - fFill) >= FILL_EPSILON)
 		{
 			if(UpdateType == UpdateTypes.DEFAULT)
 			{
-				Bar.transform.localScale = m_kNextScale;
+				ApplyFill(m_fTargetFill);
 			}
 			else if(UpdateType == UpdateTypes.SMOOTH)
 			{
-				Bar.transform.localScale = Vector3.MoveTowards(Bar.transform.localScale, m_kNextScale, Time.deltaTime * UpdateSpeed);
+				ApplyFill(Mathf.MoveTowards(fFill, m_fTargetFill, Time.deltaTime * UpdateSpeed));
 			}
 			else if(UpdateType == UpdateTypes.LERP)
 			{
-				Bar.transform.localScale = Vector3.Lerp(Bar.transform.localScale, m_kNextScale, Time.deltaTime * UpdateSpeed);
+				ApplyFill(Mathf.Lerp(fFill, m_fTargetFill, Time.deltaTime * UpdateSpeed));
 			}
 			else if(UpdateType == UpdateTypes.SLERP)
 			{
-				Bar.transform.localScale = Vector3.Slerp(Bar.transform.localScale, m_kNextScale, Time.deltaTime * UpdateSpeed);
+				// The spherical path bows outward on the other axes, which would thicken the bar,
+				// so only the driven axis of the result is used.
+				Vector3 kTarget = WithFill(kScale, m_fTargetFill);
+				ApplyFill(GetFill(Vector3.Slerp(kScale, kTarget, Time.deltaTime * UpdateSpeed)));
 			}
 		}
 	}
